Returning dishes from the split is all-or-nothing. Moving a dish with a quantity above 1 onto the new bill asks how much to move. Returning a dish always sends back its whole break entry. If a cashier moved 5 of a dish and wants 2 back, they must return all 5 and then move 3 again, which also re-enters the totals twice. Returning should ask for an amount the same way moving does. Only the chosen quantity should go back, and the selected count and price should change by that amount.

The dialog has two lists. One holds what is still on the bill. The other holds what goes to the split. Moving in each direction is handled by its own method. BreakViewBillDish captures the dish's Number and Price. When Number is above 1 it opens DialogSetViewBillDish with the number passed twice, and a false result aborts. It then either removes the dish from currentViewDishCollection or lowers its Number. Finally it merges into BreakDishCollection by CopyCode, scrolls to the entry and adds the amount to the helper.

ReBreakViewBillDish is much thinner. It always takes the full Number of the break entry and removes the entry from BreakDishCollection. It subtracts Number times Price from the helper and merges everything back into the current list. Its own summary says so: returning always moves the whole break entry back, with no amount prompt.

That asymmetry is the gap. Move a dish with Number 5 and Price 12 across in one go, and the break entry shows 5 while the helper shows SelectCount 5 and SelectPrice 60. Under the present lines, clicking that entry to return part of it sends back all 5 and drops the helper to 0 and 0. The user then has to move 3 across again to end at 3 and 36. With the amount prompt, the same click asks how many to return. Choosing 2 leaves a break entry of 3 and puts a current entry of 2 back. The helper reads 3 and 36 straight away.

The cleanest fix is to stop having two hand-written copies of the transfer. Both methods do the same four steps with source and target swapped. They capture the price, decide how many units move, take them off the source (removing the entry when the whole Number goes), then merge into the target by CopyCode or add a copy. So I am factoring the amount prompt into one routine and the source-to-target transfer into another. BreakViewBillDish and ReBreakViewBillDish shrink to a few lines each, differing only in the title, the direction and the isBreak flag passed to RefershBreakBillHepler.

I considered simply pasting the prompt block into ReBreakViewBillDish next to the existing code. That would give a third copy of the subtract-or-remove and merge-or-copy logic in the future, and the two directions would drift again. The shared transfer makes "move N from one list to the other" a single definition, so a later fix to the CopyCode match or the copy step covers both directions.

The prompt routine keeps the current behaviour exactly for moving. It starts from the dish's Number. If that is 1 or less it returns true with the whole Number, so single units and fractional portions still move without a dialog. Above 1 it builds DialogSetViewBillDish with the same arguments as today: the dish, the title, the number twice, and false twice. It sets Owner to this and returns false only when ShowDialog gives false. That matches the existing check, dialogResult == false, so a null result still counts as going ahead. It then uses dialog.DishNumber. For returns the title is a new string, 撤回菜品. Moving keeps 拆单菜品.

Since the amount now also comes back for returns, I want one guard in the prompted branch. A chosen quantity of zero or below, or above the entry's Number, shows a hint through MessageInfoShow and moves nothing. DialogSetViewBillDish probably already caps the value at the maximum it is given, but the transfer routine would otherwise produce a negative Number or an empty entry. A single check costs little. MessageInfoShow exists in the class but has no caller so far, and this is exactly what it is for. The unprompted path is unchanged, so a dish at 1 or below still moves whole as before.

The transfer routine takes the source dish, the quantity and both collections, and returns the target entry so the caller can scroll to it. It compares the quantity with the source Number via Equals, just as the current move code does. If they match, it removes the source dish. Otherwise it lowers Number. Then it looks up the target by CopyCode and either adds moveNumber to it or adds ViewBillDish.CopyToViewBillDish(sourceDish, moveNumber).

That copy happens after the source Number has been lowered. The present BreakViewBillDish does the same and passes the number explicitly, so the copy's quantity does not depend on the order. For a full return the source entry is removed from BreakDishCollection before the copy is made. This matches today's ReBreakViewBillDish, which also removes first and copies afterwards.

Price stays captured before anything changes, in both directions. The helper update therefore uses the unit price regardless of what happens to Number. RefershBreakBillHepler itself does not change. Moving calls it with the moved quantity and the default isBreak true. Returning calls it with the returned quantity and false, so only returnNumber times price is subtracted. Its summary, which describes adding with true and subtracting with false, stays true.

Some comments become false and need mending. The file header says moving merges or copies but says nothing about returning asking for an amount. The comment on currentViewDishCollection says the list only shrinks as quantities move out, but returns make it grow as well. The summary on ReBreakViewBillDish says there is no amount prompt. The inline comment about subtracting "the entry's full number" is also wrong now. The return handler gets a short note that it now leads to the prompt. The worked examples in the move comments (Number 3 choosing 3 or 1, moving 1 then 1 more giving 2, 2 at 15.5 adding 2 and 31) still hold, so I keep them next to the new calls.

For callers nothing changes in shape. BreakDishCollection is still the public collection the order page reads after the dialog closes, and isNewTable is untouched. The only difference in what they receive is that a user can now end with a break entry of any quantity between 0 and the moved amount without redoing the move. The constructor, the Loaded handler and the key handling stay as they are.

Edge cases worth pinning in a test include a full return of an entry above 1. The prompt opens and the user accepts the full number, so the entry leaves the break list and the current entry grows or is recreated. That is the same end state as today, reached through one extra confirmation. A return of an entry at exactly 1 still needs no prompt. A cancelled prompt must leave both lists and both helper values alone. A quantity above the entry's Number must show the hint and change nothing.

The arithmetic checks are these. Move 5 at 12, return 2, and the helper ends at 3 and 36 with a break entry of 3 and a current entry of 2. Then move 1 more of that dish, and the break entry, matched by CopyCode, becomes 4 while the current entry falls to 1.

@@ -4,7 +4,9 @@
  * through an ObjectDataProvider resource. The list constructor stores what ConvertClass.DeepClone
  * returns for the incoming dishes. On Loaded, the two list boxes are bound, the current list is
  * filled from that stored list, and the helper is attached. Entries are matched across the lists
- * by CopyCode, so a quantity is merged into an existing entry or added as a copy. Enter or the
+ * by CopyCode, so a quantity is merged into an existing entry or added as a copy. Moving and
+ * returning share one transfer path: in both directions an entry above 1 asks how much to move,
+ * and only that quantity changes lists and the running totals. Enter or the
  * confirm button closes with DialogResult true, leaving BreakDishCollection and isNewTable public
  * for the caller.
  */
@@ -31,8 +33,8 @@
         /// </summary>
         public ObservableCollection<ViewBillDish> BreakDishCollection = new ObservableCollection<ViewBillDish>();
         /// <summary>
-        /// Dishes still left on the bill; bound to ListBoxDish and shrinks as quantities move into
-        /// BreakDishCollection.
+        /// Dishes still left on the bill; bound to ListBoxDish, it shrinks as quantities move into
+        /// BreakDishCollection and grows again as they are returned.
         /// </summary>
         private ObservableCollection<ViewBillDish> currentViewDishCollection=new ObservableCollection<ViewBillDish>();
 
@@ -147,47 +149,17 @@
         /// <param name="breakViewBillDish"></param>
         private void BreakViewBillDish(ViewBillDish breakViewBillDish)
         {
-            float breakNumber = breakViewBillDish.Number;
             // The unit price is captured up front, so the helper update uses it whatever happens
             // to Number below.
             float price = breakViewBillDish.Price;
 
-            // Only a quantity above 1 opens the amount dialog, with breakNumber passed twice; a
-            // false result moves nothing, and otherwise DishNumber replaces breakNumber. A
-            // quantity of 1 or less moves whole.
-            if (breakNumber > 1)
-            {
-                var dialog = new DialogSetViewBillDish(breakViewBillDish, "拆单菜品", breakNumber, breakNumber, false,false);
-                dialog.Owner = this;
-                bool? dialogResult = dialog.ShowDialog();
-                if (dialogResult == false) return;
-                breakNumber = dialog.DishNumber;
-            }
+            float breakNumber;
+            if (!TryGetMoveNumber(breakViewBillDish, "拆单菜品", out breakNumber)) return;
 
             // Example: with Number 3, choosing 3 removes the dish from the current list, while
-            // choosing 1 leaves it there with Number 2.
-            if (breakNumber.Equals(breakViewBillDish.Number))
-            {
-                currentViewDishCollection.Remove(breakViewBillDish);
-            }
-            else
-            {
-                breakViewBillDish.Number -= breakNumber;
-            }
-
-            // CopyCode ties entries across both lists, so moving 1 and then 1 more of the same
+            // choosing 1 leaves it there with Number 2. Moving 1 and then 1 more of the same
             // dish yields one break entry with Number 2.
-            var breakDish = BreakDishCollection.FirstOrDefault(d => d.CopyCode.Equals(breakViewBillDish.CopyCode));
-            if (breakDish == null)
-            {
-                float copyNumber = breakNumber;
-                breakDish=ViewBillDish.CopyToViewBillDish(breakViewBillDish,copyNumber);
-                BreakDishCollection.Add(breakDish);
-            }
-            else
-            {
-                breakDish.Number += breakNumber;
-            }
+            var breakDish = TransferViewBillDish(breakViewBillDish, breakNumber, currentViewDishCollection, BreakDishCollection);
             this.ListBoxBreakDish.ScrollIntoView(breakDish);
             // Adds breakNumber times price to the helper; for example, 2 at 15.5 adds 2 to
             // SelectCount and 31 to SelectPrice.
@@ -196,33 +168,86 @@
         }
 
         /// <summary>
-        /// Returning always moves the whole break entry back, with no amount prompt.
+        /// Returning mirrors moving: a break entry above 1 asks how much to send back, and only
+        /// that quantity leaves the break list.
         /// </summary>
         private void ReBreakViewBillDish(ViewBillDish reViewBillDish)
         {
-            float returnNumber = reViewBillDish.Number;
             float price = reViewBillDish.Price;
 
-            BreakDishCollection.Remove(reViewBillDish);
+            float returnNumber;
+            if (!TryGetMoveNumber(reViewBillDish, "撤回菜品", out returnNumber)) return;
+
+            // Merges the returned quantity into the current-list entry with the same CopyCode, or
+            // adds a copy if there is none; the rest stays in the break list.
+            var curDish = TransferViewBillDish(reViewBillDish, returnNumber, BreakDishCollection, currentViewDishCollection);
+            this.ListBoxDish.ScrollIntoView(curDish);
+
             bool isBreak = false;
-            // Subtracts the entry's full number times its price, reversing what was added when
-            // those quantities were moved.
+            // Subtracts only the returned quantity times its price, reversing that part of what
+            // was added when it was moved.
             RefershBreakBillHepler(returnNumber, price, isBreak);
-
-            // Merges the returned quantity into the current-list entry with the same CopyCode, or
-            // adds a copy if there is none.
-            var curDish = currentViewDishCollection.FirstOrDefault(d => d.CopyCode.Equals(reViewBillDish.CopyCode));
-            if (curDish == null)
-            {
-                float copyNumber = returnNumber;
-                curDish = ViewBillDish.CopyToViewBillDish(reViewBillDish, copyNumber);
-                currentViewDishCollection.Add(curDish);
+        }
+
+        /// <summary>
+        /// Decides how many units of the dish move. Only a quantity above 1 opens the amount
+        /// dialog, with the number passed twice; a false result moves nothing, and otherwise
+        /// DishNumber is used. A quantity of 1 or less moves whole.
+        /// </summary>
+        /// <returns>false when nothing should move</returns>
+        private bool TryGetMoveNumber(ViewBillDish dish, string title, out float moveNumber)
+        {
+            moveNumber = dish.Number;
+            if (moveNumber <= 1) return true;
+
+            var dialog = new DialogSetViewBillDish(dish, title, moveNumber, moveNumber, false, false);
+            dialog.Owner = this;
+            bool? dialogResult = dialog.ShowDialog();
+            if (dialogResult == false) return false;
+
+            float chosenNumber = dialog.DishNumber;
+            // A chosen amount must lie above 0 and within the entry's Number, otherwise the
+            // source would be left with a negative or the target with an empty entry.
+            if (chosenNumber <= 0 || chosenNumber > dish.Number)
+            {
+                MessageInfoShow("数量无效");
+                return false;
+            }
+            moveNumber = chosenNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves moveNumber units of sourceDish from sourceCollection to targetCollection and
+        /// returns the target entry. The whole Number removes the source entry, a part lowers it;
+        /// the target entry with the same CopyCode grows, or a copy is added.
+        /// </summary>
+        private ViewBillDish TransferViewBillDish(ViewBillDish sourceDish, float moveNumber,
+            ObservableCollection<ViewBillDish> sourceCollection,
+            ObservableCollection<ViewBillDish> targetCollection)
+        {
+            if (moveNumber.Equals(sourceDish.Number))
+            {
+                sourceCollection.Remove(sourceDish);
             }
             else
             {
-                curDish.Number += returnNumber;
-            }
-            this.ListBoxDish.ScrollIntoView(curDish);
+                sourceDish.Number -= moveNumber;
+            }
+
+            // CopyCode ties entries across both lists.
+            var targetDish = targetCollection.FirstOrDefault(d => d.CopyCode.Equals(sourceDish.CopyCode));
+            if (targetDish == null)
+            {
+                float copyNumber = moveNumber;
+                targetDish = ViewBillDish.CopyToViewBillDish(sourceDish, copyNumber);
+                targetCollection.Add(targetDish);
+            }
+            else
+            {
+                targetDish.Number += moveNumber;
+            }
+            return targetDish;
         }
 
 
@@ -262,6 +287,7 @@
 
         private void EventRemoveSelectDish_OnHandler(object sender, RoutedEventArgs e)
         {
+            // Returning a break entry above 1 asks how much goes back, as moving does.
             var viewBillDish = (sender as FrameworkElement).DataContext as ViewBillDish;
             if (viewBillDish != null)
             {
